The navigation parameter keys mix casing: some are camelCase, others PascalCase, and a case-sensitive lookup needs the exact value. Code that holds a parameter name as text at run time, instead of using one of the constants, has nothing here to turn that name into the right key. A name that differs only in casing can therefore be stored under a key no page reads. Offer a way to get the exact key for a parameter name whatever its casing, leaving unrecognised names as they are. Every existing key must keep its current value.

This class is a set of string constants that code writing a navigation parameter shares with code reading it. That works as long as both sides are compiled against the same member. LoginPageViewModel reads PageRedirect through the constant and CreatePasswordPageViewModel writes IsFromRegistration the same way, so neither has to know how the value is cased.

The gap appears when the name is text at run time. The header comment already says that casing is mixed and that a case-sensitive lookup needs the exact value, but the class gives no help in finding it. Next to ResetNavigationStack the inconsistency is plain: hasBabyCareRecordReportsAccess is camelCase, while IsFromRegistration, PrimaryLibraryId and ResetNavigationStack are PascalCase. At the end of the class the page keys are camelCase again. Nobody can guess the right form from a rule.

Take the text primaryLibraryId. Used directly as a key, it does not equal PrimaryLibraryId, so a reader that asks for the constant under an exact comparison finds nothing. GetValue of bool or string then probably yields a default, and the page behaves as though the parameter was never sent. With the resolver, primaryLibraryId comes back as PrimaryLibraryId, and so does PRIMARYLIBRARYID. In the other direction, PageRedirect as text comes back as pageRedirect.

The tempting fix is to make the casing uniform. I rule that out. The members are const, so their values are copied into whatever is compiled against them, and another assembly keeps the old text until it is rebuilt. Any literal typed by hand somewhere would also stop matching. The values therefore stay as they are, and the new behaviour sits beside them as a single method, ResolveKey.

ResolveKey takes a name and returns the exact key whose value equals it when case is ignored. The lookup is a HashSet built with StringComparer.OrdinalIgnoreCase. The useful part is that its TryGetValue hands back the stored string and not the one passed in, so the set alone yields the exact casing and I need no dictionary mapping each key to itself. The comparison is ordinal, so the device language has no influence on the result, which matters in an app where the language can change.

For a name that matches nothing I return the name itself. Throwing would make the method awkward for a caller walking through a list of names where some belong to a page or library with keys of its own. Returning an empty string would lose the name and could make several unknown parameters collide. With pass-through, theme stays theme, which is exactly what the caller has today without the method. The price is that the caller cannot tell from the result whether a name was recognised, and I accept that because the purpose is to correct casing, not to validate.

Matching is against values, not member names. The header gives the case that shows the difference: IsOpenPregnancy holds openPregnancy. So OPENPREGNANCY resolves to openPregnancy, but isOpenPregnancy matches nothing and comes back unchanged. I considered accepting member names too, but a member name is a C# detail that should not become a second public spelling of a parameter. The method's comment says this outright so that nobody is surprised by it.

The set has to know every key, and there are two ways to supply them. Reflection over the public constants would be short and would pick up new members by itself. However, the compiler copies constants into their users, so at run time the fields would matter only to that reflection, and the result would depend on how the mobile build trims metadata. An explicit list is checked by the compiler and has no such dependency. Its weakness is that a new constant can be forgotten, and I would rather cover that with a test than with run-time reflection.

One long list at the bottom would make forgetting easy, because the constants are spread over the whole class. I split it into small private arrays, each placed directly after the run of constants it covers. Somebody adding a key after TimelineDate or SignUpCode then meets the list it belongs in straight away. The comment on the first array asks for this explicitly. The arrays are private, so the grouping is not a promise to anyone and can be rearranged later.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the set has to come after all six arrays. If it stood above one of them, that array would still be null when it is spread into the set, and the type would fail to initialise on the first call to ResolveKey. I place the set at the end of the class, after PageKeys, with a short comment explaining why it must stay there.

Existing users are not affected. Each constant remains a const with the same name and value, so uses such as GetValue with NavigationParams.Email or a collection initialiser entry for NavigationParams.InviteId compile to the same strings. Reading a const does not touch the static fields either, so code that only uses the constants does not pay for building the set.

The class needs two things from the standard library that it does not use today: StringComparer from System and HashSet from System.Collections.Generic. I write both using directives explicitly, ahead of the namespace, since I see nothing in this class that shows whether the project imports them implicitly. If it does, the directives are merely redundant. The collection expressions match syntax the program already has, since CareRecordSelectPopupViewModel falls back to an empty one.

A null name needs no special branch. HashSet accepts null in TryGetValue and does not find it, so the method returns null, in line with the rule that an unrecognised name comes back as it was. Surrounding white space is not trimmed either, because a name with a space in it is not a casing difference, and tidying it up belongs to whoever parses the text.

The most valuable test walks over the public string constants by reflection, upper-cases each value and asserts that ResolveKey returns the original value. It fails as soon as a constant is missing from its array, which covers the main weakness of the explicit lists. A second test should assert that no two values are equal when case is ignored, since the set would keep only the first of such a pair and resolve the other one wrongly. Beyond that, a few fixed cases are enough: primaryLibraryId gives PrimaryLibraryId, PageRedirect gives pageRedirect, an exact timelineDate gives itself, and both theme and isOpenPregnancy come back untouched.

@@ -4,8 +4,12 @@
  * value counts, and several values differ from their member names, such as IsOpenPregnancy holding
  * openPregnancy. Casing is mixed across the class, so any case-sensitive lookup needs the exact
  * value. The members are const, so their values are copied into compiled code that reads them, and
- * other assemblies see a changed value only after rebuilding.
+ * other assemblies see a changed value only after rebuilding. Code that holds a parameter name as
+ * text can pass it to ResolveKey, which ignores casing and returns the exact value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BadgerNotes.Models.Navigation;
 
 /// <summary>
@@ -44,6 +48,26 @@
     public const string SelectedFriendsAndFamilyRegisteredUser = "selectedFriendsAndFamilyRegisteredUser";
 
     public const string ShareVideo = "shareVideo";
+
+    // Each group lists the constants declared above it for ResolveKey. Add new constants to the
+    // group that follows them.
+    private static readonly string[] SelectionKeys =
+    [
+        NoDataMessage,
+        SelectedEntityId,
+        BabyDiaryImages,
+        SelectedBabyEntityId,
+        SelectedBabyDiaryEntityId,
+        SelectedBabyDiaryImageId,
+        SelectedBabyDiaryVideoId,
+        SelectedBabyDiaryVideoTimestamp,
+        SelectedAppointmentId,
+        SelectedEventTypeMetadata,
+        SelectedEventTypeKey,
+        SelectedFriendsAndFamilyInvite,
+        SelectedFriendsAndFamilyRegisteredUser,
+        ShareVideo,
+    ];
 
     public const string UserId = "userId";
     public const string InviteId = "inviteId";
@@ -80,6 +104,31 @@
     public const string TimelineType = "timelineType";
     public const string TimelineDate = "timelineDate";
 
+    private static readonly string[] ContentKeys =
+    [
+        UserId,
+        InviteId,
+        VerificationCode,
+        IsFromLogin,
+        ConversationId,
+        IsPopup,
+        ConversationTitle,
+        CarePlanEntryNumber,
+        PdfUrl,
+        PdfTitle,
+        ViewTitle,
+        ViewSubTitle,
+        SelectedFeedbackId,
+        ReportTypeId,
+        ReportModel,
+        ReportOfTypeName,
+        ReportRowId,
+        IsFromCareRecordAdd,
+        AllowPrivacyAccept,
+        TimelineType,
+        TimelineDate,
+    ];
+
     public const string EventType = "eventType";
     public const string BloodPressureRecording = "bloodPressureRecording";
     public const string BloodPressureUrinalysisDateTime = "bloodPressureUrinalysisDateTime";
@@ -95,6 +144,23 @@
     public const string SettingReviewId = "settingReviewId";
     public const string SelectedTheme = "selectedTheme";
 
+    private static readonly string[] RecordingKeys =
+    [
+        EventType,
+        BloodPressureRecording,
+        BloodPressureUrinalysisDateTime,
+        BloodPressureUrinalysisSubmitted,
+        PulseOximetryRecording,
+        RecordingResponseSeverity,
+        RecordingResponseMessage,
+        IsFromRecordingPopup,
+        PrivacyAccepted,
+        GpAccess,
+        HelpAndFaq,
+        SettingReviewId,
+        SelectedTheme,
+    ];
+
     /// <summary>
     /// Within this class this constant hides the CareRecordType enum from
     /// BadgerNotes.Models.CareRecord, which then needs qualifying.
@@ -110,6 +176,19 @@
     public const string SelectedMessage = "selectedMessage";
     public const string Email = "email";
     public const string SignUpCode = "signUpCode";
+
+    private static readonly string[] GeneralKeys =
+    [
+        CareRecordType,
+        IsOpenPregnancy,
+        GlossaryItemOriginalEnglishTermId,
+        GlossaryItemId,
+        IsNewLogin,
+        MinimumRequiredVersion,
+        SelectedMessage,
+        Email,
+        SignUpCode,
+    ];
 
     /// <summary>
     /// Within this class this constant hides the NhsLoginError enum from BadgerNotes.Enums, which
@@ -137,6 +216,22 @@
     public const string PrimaryLibraryId = "PrimaryLibraryId";
     public const string ResetNavigationStack = "ResetNavigationStack";
 
+    private static readonly string[] SignInKeys =
+    [
+        NhsLoginError,
+        IsFromIdentityProviderSelection,
+        IsFromNhsLoginRegisterPage,
+        RequiresReauthentication,
+        NhsLoginChangeDetails,
+        NhsDemographicDriftDetails,
+        NavigationRoute,
+        IsEmailDrift,
+        HasBabyCareRecordReportsAccess,
+        IsFromRegistration,
+        PrimaryLibraryId,
+        ResetNavigationStack,
+    ];
+
     /// <summary>
     /// Casing returns to camelCase here, though TimelineEntryModel below is PascalCase while the
     /// page keys stay camelCase.
@@ -162,4 +257,26 @@
     /// Filter list.
     /// </summary>
     public const string PageFilterList = "pageFilterList";
+
+    private static readonly string[] PageKeys =
+    [
+        LanguageChangeHappened,
+        TimelineEntryModel,
+        PageRefresh,
+        PageRedirect,
+        PageFilterList,
+    ];
+
+    // Static fields initialise in the order written, so this has to stay below every group.
+    private static readonly HashSet<string> KnownKeys = new(
+        [.. SelectionKeys, .. ContentKeys, .. RecordingKeys, .. GeneralKeys, .. SignInKeys, .. PageKeys],
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the exact key for a parameter name in any casing, or the name unchanged when it is
+    /// not known. Names are matched against the values, not the member names, so openpregnancy is
+    /// recognised and isOpenPregnancy is not.
+    /// </summary>
+    public static string ResolveKey(string name) =>
+        KnownKeys.TryGetValue(name, out var key) ? key : name;
 }
